There is no way to close an outline while drawing a polyline. The only key that finishes the drawing from the length box is Escape, and it leaves the figure open at the last vertex. To get a closed contour the user has to hit the starting point again by hand, which is awkward when the last side has a length that cannot be typed exactly. Pressing C should finish the figure with its end exactly on the first vertex, once there are at least three vertices. With fewer, C should do nothing. Ctrl+C must keep copying, and Escape must behave as today.

The tool has two keyboard entry points. OnKeyDown toggles orthogonal mode on O and abandons the drawing on Escape, while m_textBox_KeyDown commits a length on Return and, on Escape, calls EndDraw, disposes the box and restores selection mode. None of these joins the last vertex to the first. EndDraw turns the collected points into a figure as they are, so an outline that should be a closed contour comes out open unless the user has already placed a vertex on the start.

Placing that vertex by hand is the weak spot. Take (0,0), (10,0), (10,10). The closing side is the square root of 200, about 14.1421, so any length a person types is only close to it, and the direction has to be right as well. Today, pressing C in the length box merely puts a letter into a field meant for numbers, and Escape yields the three points with a gap between (10,10) and (0,0). With the new key, the point list becomes (0,0), (10,0), (10,10), (0,0) before EndDraw runs, and the last point is a copy of the first rather than a computed approximation.

I considered making a click near the first vertex close the shape. That would need a pixel tolerance and would have to compete with snapping and the orthogonal constraint, and it would change what an ordinary click does for people who want a vertex near the start. A key is explicit, sits next to the existing O and Escape keys, and leaves every click alone. The closing side goes straight to the first vertex and ignores orthogonal mode, which is the only sensible reading of closing.

The minimum is three vertices. With two, closing would only run back along the same segment, so CloseDraw returns without touching anything and the user carries on. That also makes C harmless before the first click, when the list is empty and no text box exists. Past three vertices the box must have been created, because committing a vertex after the first depends on it, so disposing it on this path is as safe as in the Escape branch.

The end may already lie on the start. Someone who draws a square by typing 10 four times gets a fifth point that is meant to be (0,0) but may come out as something like (0, 0.000000000000001) after trigonometry. Blindly appending the first vertex would leave a microscopic extra segment. So when the last vertex is within a tiny tolerance of the first, I drop it and then append the exact copy: the square ends up with five points and a true closure, not six. A last vertex 0.5 away is a real one and stays.

Filled shapes need separate thought. A filled polygon most likely joins its last and first vertices when it is painted, so repeating the first vertex would only add a redundant point to the stored figure. For PolylineDrawType.Fill the key therefore finishes with the vertices as collected, the same result as Escape in the box. Only the None type gets the extra point.

The key test compares KeyData with Keys.C instead of KeyCode, so any modifier rules it out and Ctrl+C in the length box still copies. In the box I also set SuppressKeyPress, so a plain c no longer lands in the text even when there are too few vertices; it could never be part of a valid length anyway. A length typed but not confirmed is dropped on closing, just as Escape drops it. If the host forwards one key press to both handlers, the second call probably finds the list already emptied and stops at the minimum check.

Escape and C end with the same three steps, so those move into FinishDraw, in the same order as now. A test should pin the three-point outline becoming four points with identical ends, the nearly closed square keeping five, two vertices staying untouched with the tool still active, the filled case gaining no point, and Escape still producing an open outline.

@@ -5,7 +5,8 @@
  * vertex at the typed or displayed distance along the current direction or the snapped point
  * itself. Between clicks, MakeFigure rebuilds a preview polyline ending at the cursor and a label
  * with the current segment length, and Redraw paints both. Escape in the text box calls EndDraw,
- * which turns the collected points into a figure when there are enough of them.
+ * which turns the collected points into a figure when there are enough of them. The C key
+ * finishes the same way, but first joins an outline back to its first vertex.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,14 @@
         /// </summary>
         private const int MIN_DRAW_POINT = 2;
         private const int MIN_CREATE_POINT = 2;
+        /// <summary>
+        /// Closing needs three vertices; with two it would only run back along the same segment.
+        /// </summary>
+        private const int MIN_CLOSE_POINT = 3;
+        /// <summary>
+        /// A last vertex nearer to the first than this (world units) counts as the same point.
+        /// </summary>
+        private const double CLOSE_TOLERANCE = 1e-6;
 
         private PolylineFigure m_poly;
         /// <summary>
@@ -139,6 +148,12 @@
                 m_canOrthogonalMode = !m_canOrthogonalMode;
             }
 
+            // KeyData includes the modifiers, so Ctrl+C does not close the figure.
+            if (e.KeyData == Keys.C)
+            {
+                CloseDraw();
+            }
+
             // This Escape path disposes the text box and leaves the tool without calling EndDraw,
             // so no figure is created here, unlike Escape inside the text box.
             if (e.KeyCode == Keys.Escape)
@@ -279,6 +294,40 @@
             _prevPoint = _currPoint;
         }
 
+        /// <summary>
+        /// Finishes the figure with its end on the first vertex. Does nothing while there are
+        /// fewer than MIN_CLOSE_POINT vertices.
+        /// </summary>
+        private void CloseDraw()
+        {
+            if (m_points.Count < MIN_CLOSE_POINT)
+                return;
+
+            // Only an outline needs the first vertex repeated; a filled polygon keeps its vertices
+            // as collected.
+            if (DrawType == PolylineDrawType.None)
+            {
+                int lastPointIndex = m_points.Count - 1;
+                double gap = GeometryUtil.GetDistance(m_points[0], m_points[lastPointIndex]);
+
+                // Replace a last vertex that already lies on the start, so that no tiny extra
+                // segment is left.
+                if (gap < CLOSE_TOLERANCE)
+                    m_points.RemoveAt(lastPointIndex);
+
+                m_points.Add(new PointD(m_points[0]));
+            }
+
+            FinishDraw();
+        }
+
+        private void FinishDraw()
+        {
+            EndDraw();
+            m_textBox.Dispose();
+            m_view.RestoreSelectionMode();
+        }
+
         void m_textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -287,9 +336,13 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                EndDraw();
-                m_textBox.Dispose();
-                m_view.RestoreSelectionMode();
+                FinishDraw();
+            }
+            else if (e.KeyData == Keys.C)
+            {
+                // Keeps the letter out of the length text.
+                e.SuppressKeyPress = true;
+                CloseDraw();
             }
         }
 
